A score rule can only name one country or one ASN. An admin who expects mail from Germany, Austria and Switzerland and wants a penalty on everything else has to write one rule for every other country. Please let a rule cover several origins of the same kind (`DE|AT|CH=-1`) and everything outside such a group (`!DE|AT|CH=2`). An unknown origin must never count as outside. Outside matches should report their own rule names with the group in the text. Rules for country code AS, accepted today but never applied, should work too. Existing rules keep their keys, scores and hits.

`TryParseRule` accepts exactly two key shapes today. After the score has passed its checks, the raw key goes through `NormalizeAsn`, and if that yields nothing it must be two ASCII letters. Anything else returns false. `Evaluate` then compares that single key with the ASN or the country of the delivering address, so one rule speaks about one origin and nothing wider.

That makes the most natural policy for a regional mail server very awkward. "We expect DE, AT and CH, be suspicious of the rest" can only be written by enumerating the rest. A DE rule with a negative score does not replace it, because it shifts the expected mail instead of the unexpected mail, and the GEOIP_ALLOW path is a much stronger statement than a nudge to the score.

There is a second gap in the same lines. The comment in the parser says that a bare "AS" falls through as a country code, and it does: "AS=2" returns true with key "AS". In the score loop, however, the branch is chosen by `key.StartsWith("AS", StringComparison.Ordinal)`, so this country key lands in the ASN branch and is compared with something like "AS3320". It can never match. If I build groups on top of that prefix test, a group that starts with AS inherits the fault, so the kind of a rule has to be settled while parsing and carried along.

I therefore want a small parsed form, `ScoreTarget`, holding the members, whether they are ASNs, and whether the rule is inverted. A private `TryParseScoreRule` produces it, and the public `TryParseRule` becomes a thin front that returns its canonical key. The options class calls `TryParseRule` as a filter and discards both outputs, so the signature stays as it is and the new rules get past that filter because the same parser judges them.

The alternative is to keep only the string key and let `Evaluate` take it apart again. That would be fewer lines, but it means the loop guesses the kind from the text a second time, which is exactly how the AS country rule went wrong. Another option is separate lists for "outside" countries, but that needs new settings, while the existing rule strings can carry the meaning on their own.

For the syntax I choose "|" between members and a leading "!" for inversion. Neither character can appear in a key that is accepted today, since a country key is two letters and an ASN key is digits with an optional prefix. So no rule that works now changes its reading. I avoid the comma because rule lists are probably typed or joined with commas somewhere in the settings path, and that would still have to be checked before using it. The existing expression needs no change: its key part is any text up to a separator followed by the final number, so "DE | AT = 2" yields the key "DE | AT", and each member is trimmed afterwards.

A group must be of one kind. "DE|AS3320" sounds useful as an "either" rule, but inverted it becomes unclear what to do when the country is known and the ASN is not. Refusing mixed groups keeps the question of "known or not" down to a single value. An empty member, as in "DE|", also refuses the whole rule instead of dropping the member, in line with how other malformed keys are treated. Repeated members collapse, so "DE|DE" has the key "DE".

Unknown origin is the edge case that matters most. If the lookup returns no country, "not in DE, AT, CH" is literally true, yet it says nothing about the sender. Penalising it would turn every gap in the database into a spam score. So `Matches` first demands a non-empty origin and only then compares membership with the inversion flag. The same applies to an inverted ASN rule when no ASN is known.

Take "!DE|AT|CH=2" with mail from FR and no deny match. Under the present lines the key has nine characters and is no ASN, so parsing returns false, the loop skips the rule and the delta stays 0. Under the new lines the target has the members DE, AT and CH and is inverted, FR is not among them, the delta becomes 2, and a hit named GEOIP_COUNTRY_OTHER carries the text "Herkunftsland FR (nicht in DE, AT, CH)". Mail from AT adds nothing. For "AS=2" and country AS, the present result is 0 with no hit, and the new one is 2 with GEOIP_COUNTRY_AS.

Hit names need some thought, since filters or statistics may key on them. A plain group match reports the origin that matched, so "DE|AT|CH=-1" with AT gives GEOIP_COUNTRY_AT, the same name that a lone AT rule produces. For inverted rules I prefer a fixed OTHER suffix to one built from the members, which would become long and would change whenever the admin adds a country. The text lists the group, so the reader can still tell which rule fired. Two inverted country rules can yield two hits of the same name, but two DE rules already do that today.

For single rules the results must stay identical. The present country comparison ignores case and the hit uses the upper-case key. I upper-case the looked-up country before matching, so the same name and text come out for "de" as for "DE". ASN hits keep the number without its prefix in the name and the operator in the text. Zero-score rules are still skipped, and rules still add to whatever a non-reject deny has contributed.

Tests should pin the canonical keys first: "de | at=1" gives "DE|AT", "!as 0042=1" gives "!AS42", and "DE|", "!" and "DE|AS3320" with a score are refused. For `Evaluate` I want a group hit, an inverted hit, an inverted rule with a member origin, inverted country and ASN rules with the value missing, the AS country rule, and plain DE and AS3320 rules with their exact hit names and texts.

@@ -1,10 +1,12 @@
 /*
  * Turns a GeoIP/ASN lookup result and its options into rule hits, a score delta and an optional
  * hard rejection. Evaluate records an info hit, then checks allow lists, which end evaluation at
- * once, then deny lists, then adds per-country or per-ASN score rules. TryParseRule and
- * NormalizeAsn give rule keys and lists the canonical "AS<number>" or upper-case country form that
- * Evaluate compares against.
+ * once, then deny lists, then adds score rules. A score rule names one country or ASN, a group of
+ * them ("DE|AT|CH"), or everything outside a group ("!DE|AT|CH"). TryParseRule and NormalizeAsn
+ * give rule keys and lists the canonical "AS<number>" or upper-case country form that Evaluate
+ * compares against.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -16,10 +18,20 @@
 	// Regel-Format "Schluessel=Score", z.B. "DE=2.5" oder "AS12345=3".
 	private static readonly Regex RuleRx = new(@"^(?<k>.+?)\s*[:=\s]\s*(?<v>[-+]?[0-9]+(?:\.[0-9]+)?)$", RegexOptions.CultureInvariant);
 
-	/// <summary>Zerlegt und validiert eine Score-Regel; der Schluessel ist ein Laendercode oder eine ASN.</summary>
+	/// <summary>
+	/// Zerlegt und validiert eine Score-Regel; der Schluessel ist ein Laendercode oder eine ASN, eine mit "|"
+	/// getrennte Gruppe davon ("DE|AT|CH") oder mit "!" alles ausserhalb der Gruppe ("!DE|AT|CH").
+	/// </summary>
 	public static bool TryParseRule(string rule, out string key, out double score)
 	{
-		key = string.Empty; score = 0;
+		bool ok = TryParseScoreRule(rule, out var target, out score);
+		key = target?.Key ?? string.Empty;
+		return ok;
+	}
+
+	private static bool TryParseScoreRule(string rule, [NotNullWhen(true)] out ScoreTarget? target, out double score)
+	{
+		target = null; score = 0;
 		// The separator may be ':', '=' or whitespace, so "DE 2.5", "DE:2.5" and "DE=2.5" all
 		// parse.
 		var m = RuleRx.Match((rule ?? string.Empty).Trim());
@@ -28,12 +40,22 @@
 		if(!double.TryParse(m.Groups["v"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out score)) return false;
 		// Rejects NaN and anything beyond ±50, so "DE=75" fails.
 		if(double.IsNaN(score) || Math.Abs(score) > 50) return false;
+		target = ParseTarget(rawKey);
+		return target is not null;
+	}
+
+	// A group holds either countries or ASNs. Mixed groups and empty members refuse the whole rule.
+	private static ScoreTarget? ParseTarget(string rawKey)
+	{
+		bool negated = rawKey.StartsWith('!');
+		var parts = (negated ? rawKey[1..] : rawKey).Split('|').Select(p => p.Trim()).ToArray();
 		// ASN is tried first, so "AS12345" becomes an ASN key, while a bare "AS" normalizes to
 		// nothing and falls through as a country code.
-		var asn = NormalizeAsn(rawKey);
-		if(asn is not null) { key = asn; return true; }
-		if(rawKey.Length == 2 && rawKey.All(char.IsAsciiLetter)) { key = rawKey.ToUpperInvariant(); return true; }
-		return false;
+		var asns = parts.Select(NormalizeAsn).Where(a => a is not null).Select(a => a!).ToArray();
+		if(asns.Length == parts.Length) return new(asns.Distinct().ToArray(), true, negated);
+		if(parts.All(p => p.Length == 2 && p.All(char.IsAsciiLetter)))
+			return new(parts.Select(p => p.ToUpperInvariant()).Distinct().ToArray(), false, negated);
+		return null;
 	}
 
 	public static string? NormalizeAsn(string value)
@@ -58,6 +80,25 @@
 
 	/// <summary>Ergebnis: Trefferliste, Score-Beitrag und ggf. eine harte Ablehnung.</summary>
 	public sealed record Evaluation(IReadOnlyList<SpamRuleHit> Hits, double ScoreDelta, bool Reject, string? RejectReason);
+
+	// Ziel einer Score-Regel: eine Laender- oder ASN-Gruppe, mit Negated alles ausserhalb davon.
+	private sealed record ScoreTarget(string[] Members, bool IsAsn, bool Negated)
+	{
+		public string Key => (Negated ? "!" : string.Empty) + string.Join("|", Members);
+
+		// An unknown origin never matches, not even a negated rule.
+		public bool Matches([NotNullWhen(true)] string? origin)
+			=> !string.IsNullOrEmpty(origin) && Members.Contains(origin) != Negated;
+	}
+
+	private static SpamRuleHit BuildScoreHit(ScoreTarget target, string origin, double score, string? organization)
+	{
+		string prefix = target.IsAsn ? "ASN_" : "GEOIP_COUNTRY_";
+		string text = target.IsAsn ? ("Netzbetreiber " + origin + " " + organization).Trim() : "Herkunftsland " + origin;
+		// Negated rules share a fixed name, so it does not change with the group's members.
+		if(target.Negated) return new SpamRuleHit(prefix + "OTHER", score, text + " (nicht in " + string.Join(", ", target.Members) + ")");
+		return new SpamRuleHit(prefix + (target.IsAsn ? origin[2..] : origin), score, text);
+	}
 
 	/// <summary>Wendet Freigabelisten, Sperrlisten und Score-Regeln auf die Herkunft der IP an.</summary>
 	public static Evaluation Evaluate(GeoAsnInfo info, GeoIpSpamOptions o)
@@ -99,16 +140,12 @@
 		foreach(var rule in o.ScoreRules ?? Array.Empty<string>())
 		{
 			// Unparsable and zero-score rules are skipped silently.
-			if(!TryParseRule(rule, out var key, out var score) || score == 0) continue;
-			if(key.StartsWith("AS", StringComparison.Ordinal))
-			{
-				// An exact ordinal match works because both sides use the "AS<n>" form.
-				if(asn == key) { delta += score; hits.Add(new SpamRuleHit("ASN_" + key[2..], score, ("Netzbetreiber " + key + " " + info.AsnOrganization).Trim())); }
-			}
-			else if(string.Equals(info.Country, key, StringComparison.OrdinalIgnoreCase))
-			{
-				delta += score; hits.Add(new SpamRuleHit("GEOIP_COUNTRY_" + key, score, "Herkunftsland " + key));
-			}
+			if(!TryParseScoreRule(rule, out var target, out var score) || score == 0) continue;
+			// An exact ordinal match works because both sides use the "AS<n>" or upper-case form.
+			var origin = target.IsAsn ? asn : info.Country?.ToUpperInvariant();
+			if(!target.Matches(origin)) continue;
+			delta += score;
+			hits.Add(BuildScoreHit(target, origin, score, info.AsnOrganization));
 		}
 		return new(hits, delta, false, null);
 	}
